Building an absolute URL from an application-relative one fails as soon as that URL carries a query string: something like "~/blog/?authorid=7" raises an exception instead of giving a link, while "~/blog/" works. Application-relative URLs should resolve against the application root with their query string and fragment kept exactly as written. Those without either should resolve as they do today, so pages can link to filtered views.

When the URL starts with a tilde, GetFullyQualifiedUrl hands the whole string to VirtualPathUtility.ToAbsolute, together with the application path or "/" when that is empty. That utility works on virtual paths, not on URLs. On .NET Framework a question mark is an illegal character in a virtual path, so it throws an HttpException rather than resolving the part in front of it. A colon is refused too, which matters for query values that hold a time or another URL. Mono's implementation probably differs in which characters it rejects, but it is no more meant to receive a query string.

The cause is therefore what gets passed, not how the application root is chosen. I want to cut the URL at the first '?' or '#', resolve only the piece before the cut, and put the remainder back untouched. Cutting at whichever comes first is right for both orders: a '#' inside a query begins the fragment, and a '?' after a '#' belongs to the fragment, so in either case everything from the cut onward is not path. Replacing "~" with the application path by hand would also avoid the exception, but then I would have to deal with the slash between the two and with dot segments, which the utility already does for the path.

Take "~/blog/?authorid=7" with the application path "/". Today the whole string goes to ToAbsolute and the call throws. With the split, ToAbsolute receives "~/blog/" and returns "/blog/", and the tail "?authorid=7" is appended, giving "/blog/?authorid=7" for the rest of the method. For "~/blog/" under an application at "/site" there is nothing to cut, so the same string reaches ToAbsolute as before and the result is still "/site/blog/".

The split belongs inside the tilde branch only. Page-relative, root-relative and absolute URLs never enter it, so "rss.aspx" and "default.aspx", which the blog pages pass, are unaffected. The blog post master passes a LocalUrl whose form still has to be checked, but if it is application-relative without a query it resolves as before. A tilde string that is not a valid application-relative path is still left to the utility to judge; I am not widening what counts as one. Since the resolving now takes a few steps, I put it in a small private method, which keeps the branch itself to one line.

A test should pin down the query case above, a query value containing a colon, such as "~/blog/?from=10:30", and a fragment such as "~/blog/?authorid=7#top", each checked for a tail that comes back character for character. It should also cover a plain "~/blog/" under both a root application and one in a subfolder, to hold the existing behaviour in place.

@@ -11,6 +11,9 @@
     public static class Lib
     {
         private static readonly char[] NotInHost = { '/', '\\', '?', '#', '@', ' ' };
+
+        // The first of these ends the path of a URL; the query string or fragment follows.
+        private static readonly char[] PathEnd = { '?', '#' };
 
         /// <summary>
         /// Returns the value of a query string key of the page's request.
@@ -57,12 +60,34 @@
             return Path.GetFileName(request.Path);
         }
 
+        /// <summary>
+        /// Turns an application-relative URL into a root-relative one.
+        /// </summary>
+        /// <param name="request">Request whose application path is the root</param>
+        /// <param name="url">Application-relative URL, e.g. "~/blog/?authorid=7"</param>
+        /// <returns>The root-relative URL, query string and fragment kept as written.</returns>
+        private static string ResolveApplicationUrl(HttpRequest request, string url)
+        {
+            string applicationPath = String.IsNullOrEmpty(request.ApplicationPath) ? "/" : request.ApplicationPath;
+
+            // VirtualPathUtility takes a path, not a URL: it throws on characters such as '?'
+            // and ':'. Only the path goes through it, the rest is put back untouched.
+            int end = url.IndexOfAny(PathEnd);
+            if (end < 0)
+            {
+                return VirtualPathUtility.ToAbsolute(url, applicationPath);
+            }
+            string path = url.Substring(0, end);
+            string rest = url.Substring(end);
+            return VirtualPathUtility.ToAbsolute(path, applicationPath) + rest;
+        }
+
         private static string GetFullyQualifiedUrl(HttpRequest request, string url)
         {
             // "~/" means the application root, which Uri does not know about.
             if (url.StartsWith("~"))
             {
-                url = VirtualPathUtility.ToAbsolute(url, String.IsNullOrEmpty(request.ApplicationPath) ? "/" : request.ApplicationPath);
+                url = ResolveApplicationUrl(request, url);
             }
             // Mono builds Request.Url from the server's own name (behind nginx, its server_name,
             // e.g. "_"); IIS builds it from the Host header. The Host header is what the client
